The object manager only reports how many objects of each type are active at this moment, and how many are active in total. A burst that comes and goes between two reads leaves no trace, so nobody can tell how many instances of a type were really needed at once, which is the figure wanted when tuning how many objects a scene may spawn.

Let callers read the highest number active at the same time, per type and overall, and start a fresh measurement on demand without disturbing live objects. Existing counts must stay as they are.

Today the manager holds one integer per type in `_activeById`, and `AddNumberAtId` overwrites that integer with the old value plus `mod`. The overall figure, `numActive`, is just the current length of the active list. Both describe the present instant, and nothing remembers an earlier, higher value. Once a count goes down, the fact that it was ever higher is lost.

That matters because the consumers of these numbers sample them. The debug manager tree walks every class of the factory and asks `GetNbActiveById` for each one, so whatever happens between two of its reads is invisible. Polling more often from outside would only narrow the gap. The exact maximum can be known only where the counts change, and that is inside this class.

Take a type with id 2 that goes through three creations, two destructions and one more creation. Assuming each creation passes 1 and each destruction passes -1, as the signed `mod` suggests, the slot runs through 1, 2, 3, 2, 1, 2. A reader arriving at the end gets 2 from the present code and has no way to learn about the 3. With the new code `GetNbActiveById(2)` still gives 2, while `GetPeakActiveById(2)` gives 3.

For the per-type figure I put the comparison in `AddNumberAtId`, straight after the count is written. It is the one helper that applies a change to a slot, so increments and decrements both pass through it. A decrement can never exceed the stored peak, so I don't need to branch on the sign of `mod`. The peak array is sized from the same `nbClass` as the count array, and the count is indexed first, so an id that is out of range fails on the same access as before.

The overall peak needs its own number, because adding up the per-type peaks would be wrong. If type 0 reaches 4 while type 1 has none, and later type 1 reaches 5 when type 0 is back to none, the two peaks sum to 9 although no more than 5 objects ever lived together. I therefore compare the list length with `_peakNumActive` in `AddFactoryObject`, right after the push. That uses the same length `numActive` returns, so the two figures cannot disagree about what counts as active. Removal only shortens the list and needs no handling.

A maximum over the whole life of a manager is of limited use if someone wants to measure one level or one wave, hence `ResetPeaks`. The tempting version sets everything to zero, but then a type with 2 live objects would report a peak of 0 until its next creation or destruction, below its own active count. I restart from the current values instead: in the example above the peak for id 2 becomes 2 after a reset, and two more creations take it to 4. The consequence for callers is that objects left over from the previous period are included, so anyone wanting a clean start should clear them before resetting. The comment on the method says as much about live objects.

The new readers sit beside the existing ones and are virtual like them, and neither `GetNbActiveById` nor `numActive` changes. The cost is one extra array per manager and one integer comparison at each of the two points. I leave the debug tree alone; showing the new figures there is a separate decision, and nothing forces it to adopt them.

A test should pin down four things: the peak holds after destructions, it rises again only when the old maximum is exceeded, the overall peak is the largest simultaneous total and not the sum across types, and a reset with objects still alive yields the live counts. It should also confirm that a reset leaves the active counts themselves untouched, since that is what callers rely on today.

@@ -18,6 +18,10 @@
 	private FactoryObjectArray _activeFactoryObjects;
 	private int[] _activeById;
 	
+	//highest counts reached since construction or the last ResetPeaks
+	private int[] _peakActiveById;
+	private int _peakNumActive;
+	
 	private Game _context;
 	private string _name;
 
@@ -30,10 +34,17 @@
 		_activeFactoryObjects = new FactoryObjectArray();
 		_activeById = new int[objFactory.nbClass];
 		for(int i = 0; i < _activeById.Length; i ++) _activeById[i] = 0;
+		_peakActiveById = new int[objFactory.nbClass];
+		ResetPeaks();
 		_name = name;
 	}
 	
-	private void AddFactoryObject( FactoryObject obj ) { _activeFactoryObjects.push( obj ); }
+	private void AddFactoryObject( FactoryObject obj ) {
+		_activeFactoryObjects.push( obj );
+		if( _activeFactoryObjects.length > _peakNumActive ) {
+			_peakNumActive = _activeFactoryObjects.length;
+		}
+	}
 	private void RemoveFactoryObject( FactoryObject obj ) { _activeFactoryObjects.RemoveObject( obj ); }
 	
 	protected FactoryObject Create(MetaObject metaObject) {
@@ -75,14 +86,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a new measurement of the peaks. They restart from the current counts, not from zero,
+	/// because the objects still alive belong to the new period too.
+	/// </summary>
+	public void ResetPeaks() {
+		for(int i = 0; i < _activeById.Length; i ++) {
+			_peakActiveById[i] = _activeById[i];
+		}
+		_peakNumActive = _activeFactoryObjects.length;
+	}
+	
 	private void AddNumberAtId(int id, int mod) {
 		_activeById[id] = _activeById[id] + mod;
+		if( _activeById[id] > _peakActiveById[id] ) {
+			_peakActiveById[id] = _activeById[id];
+		}
 	}
 
 	//PROPERTIES -------------------------------------------------
 	public virtual int GetNbActiveById( int id ) { return _activeById[id]; }	
 	public virtual FactoryObject[] activeFactoryObjects { get { return _activeFactoryObjects.vectorArray; } }
 	public virtual int numActive { get { return _activeFactoryObjects.length; } }
+	
+	/// <summary>
+	/// Most objects of this type active at the same time since the last ResetPeaks.
+	/// </summary>
+	public virtual int GetPeakActiveById( int id ) { return _peakActiveById[id]; }
+	
+	/// <summary>
+	/// Most objects of all types active at the same time since the last ResetPeaks. This can be
+	/// lower than the sum of the peaks by id, which may be reached at different moments.
+	/// </summary>
+	public virtual int peakNumActive { get { return _peakNumActive; } }
+	
 	public virtual FactoryCache factoryCache { get { return _factoryCache; } }
 	public virtual ObjectFactory factory { get { return _factoryCache.factory; } }
 	public virtual Game context { get { return _context; } }
